On the analogue output calibration sheet, every point is labelled with its 10% and 90% values and nothing else. A pair whose two values are equal, or whose 90% value lies below the 10% value, therefore looks as healthy as a good one. Such points should carry a short remark, "(no span)" or "(reversed)", after the values. Labels of properly rising pairs must stay as they are.

PointDescription formats Value1 and Value2 into one string, "10%: {0}, 90%: {1}", and never compares them. The two numbers only mean something as a pair: they are the values belonging to 10% and 90% of the output, so what matters is the distance and direction between them. A pair of 17 and 17 gives "10%: 17, 90%: 17" today, and a pair entered the wrong way round gives "10%: 17, 90%: 3". Neither draws any attention, and someone going through a list of outputs has to compare the numbers point by point.

I want the label itself to say so, because that is where the two values already stand side by side. Refusing such values would be the stricter choice, but I don't want it here: a falling pair may be intended for an output wired in the opposite sense, and an equal pair may simply be a point nobody has calibrated yet. A remark informs without blocking either. I also keep the two cases apart, since equal values leave no range to scale over, while a falling pair still has one and only runs the other way.

The comparison goes into a small private helper that returns either a remark with its leading space or an empty string, and the format gets a third placeholder directly after the second. With 3 and 17 the helper returns the empty string, so the label remains "10%: 3, 90%: 17", character for character. With 17 and 3 it becomes "10%: 17, 90%: 3 (reversed)", and with 17 and 17 it becomes "10%: 17, 90%: 17 (no span)". The values themselves are still printed through their own ToString, so their formatting does not move.

For the comparison I convert both values with Convert.ToDouble. They are probably small integer readings, which a double holds exactly, so testing for equality is safe; comparing the ToString results instead would be wrong, since "9" sorts after "17" as text. I deliberately set no minimum distance: a pair such as 3 and 4 is suspiciously narrow, but nothing here tells me what distance is sensible, and an invented threshold would flag good points. A point still at 0 and 0 will read "(no span)", which is accurate.

The label is longer for flagged points, so it is worth checking that the shared calibration sheet only displays this string and does not take it apart; I expect it is display only. The header comment, which says the label holds just the two values, has to mention the remark too. A test should pin down the three outcomes, rising, equal and falling, with the exact text for each, and include 9 and 17 so that a textual comparison would be caught.

@@ -3,7 +3,7 @@
  * configuration's RAOCalibration list. The overrides supply the title, the help sheet name, the
  * drawn list, single points by index and the whole points collection. Each of these reads
  * RAOCalibration through ef.Model, and PointDescription labels each point with its two calibration
- * values.
+ * values, followed by a remark when the 90% value does not lie above the 10% value.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +52,33 @@
 
 		protected override string PointDescription(AIOPointCalibration dataPoint)
 		{
-			// Example: Value1 3 and Value2 17 are shown as "10%: 3, 90%: 17".
-			return String.Format("10%: {0}, 90%: {1}", dataPoint.Value1.ToString(), dataPoint.Value2.ToString());
+			// Examples: Value1 3 and Value2 17 are shown as "10%: 3, 90%: 17"; Value1 17 and
+			// Value2 3 are shown as "10%: 17, 90%: 3 (reversed)".
+			return String.Format("10%: {0}, 90%: {1}{2}",
+				dataPoint.Value1.ToString(),
+				dataPoint.Value2.ToString(),
+				SpanRemark(dataPoint));
+		}
+
+		private static string SpanRemark(AIOPointCalibration dataPoint)
+		{
+			// The remark only informs: a reversed pair can be intended, and equal values can
+			// belong to a point that has not been calibrated yet.
+			double low = Convert.ToDouble(dataPoint.Value1);
+			double high = Convert.ToDouble(dataPoint.Value2);
+
+			if (high == low)
+			{
+				return " (no span)";
+			}
+
+			if (high < low)
+			{
+				return " (reversed)";
+			}
+
+			// A rising pair needs no remark.
+			return String.Empty;
 		}
 
 		protected override AIOPointCalibration GetPointReference(int idx)
